Hungry animals ignore two chest-feeding rules. With OnlyFoodChests turned on, an animal still takes berries or vegetables out of a chest that also holds unrelated items, so the setting does not protect mixed storage. A wild animal is also fed when the nearest player is not allowed to tame it, although wild monsters are refused in that case. Animals should follow both rules just as monsters do, with OnlyFoodChests judged by what animals can eat. Feeding of monsters, feeding of tamed animals with the setting off, and the list of foods animals accept should stay as they are.

There are two chest-feeding paths, one for monster AIs and one for animal AIs, and they differ on who may eat and from where. The monster path checks, for a creature that is not tamed, whether the nearest player within 35 m passes TamingRequirements.CanTame, and gives up if not. The animal path has only its combined gate: ownership, hunger and ChestFeedingEnabled. After that it goes straight to setting up the range and looking for a chest. Nothing there asks about taming requirements.

The second gap is in the chest scan. Once the animal path has a non-null inventory, it walks the items and takes the first one whose name matches a food fragment. TameMateConfig.OnlyFoodChests is never consulted between those two steps. The monster class has a ContainsOnlyAcceptedFood helper, which is probably what its own scan uses for that setting, but it takes a MonsterAI, so the animal side has never had an equivalent. A player who turns the setting on to keep creatures out of general storage gets only half of what the name promises.

Take OnlyFoodChests on and one chest in range holding a stack named "$item_raspberry" and a stack named "$item_wood". Today the walk reaches the raspberries, "rasp" matches, and the chest becomes bestChest, so the animal eats from mixed storage. With the rule in place, the wood fails the food test, the chest is not purely food, and the scan moves on to the next one. With the setting off, the same chest is still chosen, because the purity test sits behind the setting's value.

For the taming rule, take a wild, hungry animal with WildChestFeeding on and a player 20 m away for whom CanTame returns false. Today ChestFeedingEnabled returns true and the search goes ahead, so the animal can be fed towards a tame that the requirements are meant to hold back. Afterwards the method returns before any chest is looked at. If the nearest player is 40 m away, the 35 m lookup finds nobody and feeding proceeds. That matches what monsters already get, and I keep it deliberately rather than invent a stricter rule for animals.

For the taming check I prefer one shared method over a second copy of the block. Two copies could come to differ, and the 35 m radius should be written once. The natural home is beside ChestFeedingEnabled, which the animal path already calls across classes. I name it TamingAllowsFeeding and let it answer true for anything tamed, so the monster path can call it in place of its inline block and get the same answer in every case: tamed, no player near, player allowed, player refused.

I could fold the taming check into ChestFeedingEnabled itself, since both paths go through it. I decide against that because the method currently answers a plain question about configuration, returning WildChestFeeding or TameChestFeeding, and it is internal, so other code may call it for exactly that. Adding a player lookup would change its meaning for any such caller. A separate method keeps the two questions apart.

For the food rule I cannot reuse ContainsOnlyAcceptedFood, because animals do not decide edibility through a MonsterAI. They go by fragments of the item name, with seeds ruled out first. So the purity test has to use that same fragment test. If the two ever disagreed, a chest could pass as food only and then offer nothing to eat, or the reverse. I therefore pull the name test out of the loop into IsAnimalFood, and both the item walk and the new ContainsOnlyAnimalFood call it.

Moving the test must not alter which items count. The guards for a missing item, drop prefab, shared data or name become a false answer instead of a continue, which has the same effect inside the walk. The "seed" exclusion still comes before the fragments, and the eight fragments keep their case-insensitive comparison. "$item_carrot" is food and "$item_carrotseeds" is not, exactly as before.

One consequence of the seed exclusion deserves attention. With OnlyFoodChests on, a chest of carrots and carrot seeds is no longer used by animals, since the seeds count as something they cannot eat. That is the literal reading of the setting and I think the right one, because a player who stores seeds with carrots is using that chest as storage. An empty chest also fails the purity test, which makes no difference as there is nothing in it to take.

The shared feeding timer needs no change in behaviour, only an accurate comment. It is armed after a chest has been found, so a refused wild animal, or one with only mixed chests around, does not use up the slot. The existing comment speaks of a stocked chest, and a stocked chest may now be passed over, so I reword it to say usable. The cost is that a hungry animal beside mixed chests keeps scanning, as one with no chest in range already does.

I put the taming check after the existing gate, so the player lookup runs only for animals that are owned here, hungry and enabled for chest feeding. CanTame is presumably a pure query, since the monster path already calls it during its searches and throws away the reason text. It is still worth checking that it shows no message to the player, because the animal path may call it more often.

Tests should pin the matrix down. With OnlyFoodChests on, a mixed chest is skipped, a pure one is used, and a farther pure chest within range is picked over a nearer mixed one. With it off, the mixed chest is used as today. A wild animal is refused when the nearby player fails CanTame, and fed when that player passes or nobody is within 35 m, while a tamed animal never depends on the player. The same wild cases should be run for a monster, to show that the shared method leaves its answers alone.

@@ -3,7 +3,8 @@
  * Every Container that wakes is recorded in a shared registry. Both feeding paths scan that
  * registry for the closest chest within the configured range and prune destroyed entries as they
  * go. Monster AIs get a real item dropped beside them so their normal consume logic picks it up,
- * while animal AIs are fed directly by removing the item and stamping the feeding time. The
+ * while animal AIs are fed directly by removing the item and stamping the feeding time. Both
+ * paths honour the OnlyFoodChests setting and the taming check for wild creatures. The
  * IsHungry patch scales fed duration by the pet's Food points for one call and then restores it.
  */
 using System.Collections.Generic;
@@ -46,13 +47,7 @@
             Tameable tameable = __instance.GetComponent<Tameable>();
             if (!character || !tameable || !character.IsOwner() || !tameable.IsHungry() || !ChestFeedingEnabled(character)) return;
 
-            // Wild creatures are fed only if the nearest player within 35 m may tame them. With no
-            // player in that radius the check is skipped and feeding proceeds.
-            if (!character.IsTamed()) {
-                Player closest = Player.GetClosestPlayer(character.transform.position, 35f);
-                string reason;
-                if (closest != null && !TamingRequirements.CanTame(closest, character, out reason)) return;
-            }
+            if (!TamingAllowsFeeding(character)) return;
 
             float range = TameMateConfig.ChestFeedingRange.Value;
             Container bestChest = null;
@@ -117,6 +112,18 @@
             return TameMateConfig.TameChestFeeding.Value;
         }
 
+        /// <summary>
+        /// Wild creatures are fed only if the nearest player within 35 m may tame them. With no
+        /// player in that radius the check is skipped and feeding proceeds.
+        /// </summary>
+        internal static bool TamingAllowsFeeding(Character character) {
+            if (character.IsTamed()) return true;
+
+            Player closest = Player.GetClosestPlayer(character.transform.position, 35f);
+            string reason;
+            return closest == null || TamingRequirements.CanTame(closest, character, out reason);
+        }
+
         private static bool ContainsOnlyAcceptedFood(MonsterAI ai, Inventory inventory) {
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
             if (items == null || items.Count == 0) return false;
@@ -155,9 +162,10 @@
             Character character = __instance.GetComponent<Character>();
             Tameable tameable = __instance.GetComponent<Tameable>();
             if (!character || !tameable || !character.IsOwner() || !tameable.IsHungry() || !ChestFeedingPatch.ChestFeedingEnabled(character)) return;
-
-            // The timer is only armed once a stocked chest is found, so animals that are not hungry
-            // or have no stocked chest in range do not use up the slot.
+            if (!ChestFeedingPatch.TamingAllowsFeeding(character)) return;
+
+            // The timer is only armed once a usable chest is found, so animals that are not hungry,
+            // may not be fed or have no usable chest in range do not use up the slot.
             float range = TameMateConfig.ChestFeedingRange.Value;
             float bestSqrDist = range * range;
             Container bestChest = null;
@@ -178,23 +186,12 @@
 
                 Inventory inventory = chest.GetInventory();
                 if (inventory == null) continue;
+                // With OnlyFoodChests on, a chest is skipped if it is empty or holds any item that
+                // animals cannot eat.
+                if (TameMateConfig.OnlyFoodChests.Value && !ContainsOnlyAnimalFood(inventory)) continue;
 
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
-                    if (item == null || item.m_dropPrefab == null || item.m_shared == null) continue;
-                    string itemName = item.m_shared.m_name;
-                    if (string.IsNullOrEmpty(itemName)) continue;
-                    if (itemName.IndexOf("seed", System.StringComparison.OrdinalIgnoreCase) >= 0) continue;
-
-                    // For animals, edibility is decided by substring matches on the item name, not
-                    // by m_consumeItems. Any name containing these fragments counts, except seeds.
-                    if (itemName.IndexOf("rasp", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("blue", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("cloud", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("carrot", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("turnip", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("dandelion", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("mushroom", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        itemName.IndexOf("onion", System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    if (IsAnimalFood(item)) {
                         bestChest = chest;
                         bestItem = item;
                         bestSqrDist = sqrDist;
@@ -227,6 +224,37 @@
                 }
                 TameMateRavenAdvice.OnChestFeedingObserved(character);
             }
+        }
+
+        private static bool ContainsOnlyAnimalFood(Inventory inventory) {
+            List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            if (items == null || items.Count == 0) return false;
+
+            foreach (ItemDrop.ItemData item in items) {
+                if (!IsAnimalFood(item)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For animals, edibility is decided by substring matches on the item name, not by
+        /// m_consumeItems. Any name containing these fragments counts, except seeds.
+        /// </summary>
+        private static bool IsAnimalFood(ItemDrop.ItemData item) {
+            if (item == null || item.m_dropPrefab == null || item.m_shared == null) return false;
+
+            string itemName = item.m_shared.m_name;
+            if (string.IsNullOrEmpty(itemName)) return false;
+            if (itemName.IndexOf("seed", System.StringComparison.OrdinalIgnoreCase) >= 0) return false;
+
+            return itemName.IndexOf("rasp", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("blue", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("cloud", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("carrot", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("turnip", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("dandelion", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("mushroom", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                itemName.IndexOf("onion", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
